The credential check page sends the user back to the welcome page from four places, and each one spells out the same set of handed-back values. Two of them also repeat the whole "same account" notice. A value the welcome page needs, or a change to the notice, has to be made identically in every copy, and a missed one means the user loses input on just one route. We want the return to the welcome page, and the handling of an already known account, each defined once. Messages, values, order and threading must stay exactly as they are.

The page has one recurring exit: back to the welcome page with what the user typed. I find it written out in full four times. The back command has it twice, once under the `_invalidCredentials` check and once under `WizardWindow.fdWelcomePage`. The preparation in `StartCheckAsync` has it when the `exists` lookup finds a match, and the evaluation of the login result has it when `loginResult.AccountExist` is true.

All four build a dictionary with the keys `UsernameOrEmail`, `Password` and `IsEmail`, filled from `_usernameOrEmail`, `_password` and `_isEmail`, and pass it to `OnGotoPage<WelcomeViewModel>`. I compared them key by key and they agree today. Only the indentation and the placing of braces differ, which makes the agreement harder to confirm by eye than it ought to be.

The cause of the trouble is that this agreement rests on nothing but care. The keys are plain strings, so the compiler does not notice if one copy gains a key or misspells one. The welcome page would then probably come up incomplete on one route and correct on the other three, and that kind of fault is only found by walking through that exact route.

The two duplicate-account exits share more than the navigation. Each shows a message box with the translated text `Wizard_Same_Account`, formatted with `Environment.NewLine`, captioned with `ApplicationNameInApp`, with an OK button and an exclamation image. Each then navigates through the application dispatcher. The comment above the `AccountExist` branch already speaks of a message box followed by the way back to the welcome page, so the intent is one behaviour in two places.

I therefore want two private methods. `ReturnToWelcomePage` builds the three values and navigates. `RejectExistingAccount` shows the notice and then calls `ReturnToWelcomePage` through the dispatcher. The back command needs only the first, and the two duplicate branches need the second. This follows how the code already divides: going back is a plain navigation, while a duplicate is a notice plus that navigation.

One alternative is a single method with a flag that says whether to show the notice. I do not like it, because the two back-command calls would carry an argument that means nothing to them. Another is to share only the dictionary and leave the four `OnGotoPage` calls in place. That removes most of the bulk, but the notice and its dispatcher call would still exist twice, and those are the lines where the two duplicate branches could drift apart.

I also considered folding in the neighbouring branch for the server URL page. It is a different exit: as its comment says, that page also receives `ServerUrl`. It is a single place with its own set of values, so it has no copy to fall out of step with. A general builder with optional keys would make the welcome case harder to read, so I leave that branch alone.

Threading needs some care. `StartCheckAsync` runs on a background task, so its navigation has to go through the application dispatcher, and the existing comment there says so. The dispatcher call therefore belongs in `RejectExistingAccount`. The back command navigates directly today, and it keeps doing so because `ReturnToWelcomePage` does no marshalling of its own.

The message box itself is shown on whichever thread finds the duplicate: the background task for the local lookup, and whatever thread evaluates the login result for the other. It is tempting to move it onto the dispatcher as well while I am there. That would change how the box relates to the wizard window, and it would be a separate decision with its own reasons. I keep the box outside the dispatcher call, so both routes show it exactly where they do now.

The `config` local in `StartCheckAsync` is, among the lines I am replacing, only used for the caption of the notice. Once the notice has its own method the local has no purpose, so it goes. The caption is then looked up with `IocContainer.Get<IConfiguration>().ApplicationNameInApp`, the same expression the `AccountExist` branch uses. The only difference is timing: the configuration is fetched when a duplicate is found and not before every lookup. With the configuration registered as usual, nobody notices that.

Take a user who enters `user1` with password `pw`, with `_isEmail` false, for a server and login that are already set up. Under the present lines `exists` is true, the notice appears, and the welcome page gets `UsernameOrEmail` = `user1`, `Password` = `pw` and `IsEmail` = false; then `StartCheckAsync` returns. Under the new lines `RejectExistingAccount` shows the same notice, the dispatcher runs `ReturnToWelcomePage`, the same three values arrive, and the same `return` follows.

For the back command, take `user@example.org` with `_isEmail` true and `_invalidCredentials` set. Today the flag is cleared first, the welcome page is opened with that address, the password and true, and the method returns before it reaches the switch. Afterwards the flag is still cleared before the navigation and the `return` still stands, so the next use of the back command follows `_fromPage` as before. With the flag unset and `_fromPage` equal to `WizardWindow.fdWelcomePage`, the switch ends in the same call and then breaks.

The control flow after each exit stays where it is. The `AccountExist` branch still returns false itself, and the local lookup still returns before any login request. I keep those returns in the callers because a method that only navigates should not also decide whether the check goes on. An exception from the notice or the navigation still surfaces out of the same branch, since neither new method catches anything. No public member is touched, so the wizard's page list and the mapping to `CredentialCheckPage`, which refer to the class only by type, are unaffected.

A test should pin the exit and not the helper. For each of the four routes it should assert that the target is `WelcomeViewModel` and that the parameters hold exactly the three keys with the entered values. For the two duplicate routes it should also assert that the notice comes before the navigation, and that `loginResult.AccountExist` still yields false. The message box and the static dispatcher make those two awkward to automate, so a manual walk through both is probably the realistic check; the two back-command routes need neither.

@@ -255,24 +255,7 @@
             if (this._invalidCredentials)
             {
                 this._invalidCredentials = false;
-                this.OnGotoPage<WelcomeViewModel>(
-                    new PageViewModelEventArgs
-                        {
-                            NavigationParameter =
-                                new System.Collections.Generic.Dictionary<string, NavigationParameter>
-                                    {
-                                        {
-                                            "UsernameOrEmail", 
-                                            new NavigationParameter { Value = this._usernameOrEmail }
-                                        }, 
-                                        {
-                                            "Password", new NavigationParameter { Value = this._password }
-                                        }, 
-                                        {
-                                            "IsEmail", new NavigationParameter { Value = this._isEmail }
-                                        }
-                                    }
-                        });
+                this.ReturnToWelcomePage();
                 return;
             }
 
@@ -282,24 +265,7 @@
             switch (this._fromPage)
             {
                 case WizardWindow.fdWelcomePage:
-                    this.OnGotoPage<WelcomeViewModel>(
-                        new PageViewModelEventArgs
-                        {
-                            NavigationParameter =
-                                new System.Collections.Generic.Dictionary<string, NavigationParameter>
-                                    {
-                                        {
-                                            "UsernameOrEmail", 
-                                            new NavigationParameter { Value = this._usernameOrEmail }
-                                        }, 
-                                        {
-                                            "Password", new NavigationParameter { Value = this._password }
-                                        }, 
-                                        {
-                                            "IsEmail", new NavigationParameter { Value = this._isEmail }
-                                        }
-                                    }
-                        });
+                    this.ReturnToWelcomePage();
                     break;
                 // The server URL page also receives ServerUrl, which may already have been
                 // rewritten to https by StartCheckAsync.
@@ -351,6 +317,22 @@
                             });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Goes back to the welcome page and hands over the values the user has entered.
+        /// </summary>
+        private void ReturnToWelcomePage()
+        {
+            // Must be called on the UI thread; callers on other threads go through the dispatcher.
+            var navigationParameter = new System.Collections.Generic.Dictionary<string, NavigationParameter>
+                                          {
+                                              { "UsernameOrEmail", new NavigationParameter { Value = this._usernameOrEmail } },
+                                              { "Password", new NavigationParameter { Value = this._password } },
+                                              { "IsEmail", new NavigationParameter { Value = this._isEmail } }
+                                          };
+            this.OnGotoPage<WelcomeViewModel>(
+                new PageViewModelEventArgs { NavigationParameter = navigationParameter });
         }
 
         /// <summary>
@@ -394,7 +376,6 @@
                 var mapping = new FolderMapping(Guid.NewGuid().ToString(), null, null, string.Empty, this._account.Id);
                 this._account.AddFolderMappings(mapping);
 
-                var config = IocContainer.Get<IConfiguration>();
                 // Looks for an existing folder whose account points at the same server with the
                 // same user name and password. URLs are compared ignoring one trailing slash. For
                 // an entered URL without a slash, a stored value equal to it, or equal to it plus
@@ -417,35 +398,7 @@
                 // and sent back to the welcome page with the entered values.
                 if (exists)
                 {
-                    System.Windows.MessageBox.Show(
-                        string.Format(
-                            IocContainer.Get<ITranslationManager>().Translate("Wizard_Same_Account").ToString(), 
-                            Environment.NewLine), 
-                        config.ApplicationNameInApp, 
-                        MessageBoxButton.OK, 
-                        MessageBoxImage.Exclamation);
-                    // StartCheckAsync runs on a background task, so navigation is passed to the UI
-                    // thread through the application dispatcher.
-                    Application.Current.Dispatcher.Invoke(
-                        () =>
-                        this.OnGotoPage<WelcomeViewModel>(
-                            new PageViewModelEventArgs
-                                {
-                                    NavigationParameter =
-                                        new System.Collections.Generic.Dictionary<string, NavigationParameter>
-                                            {
-                                                {
-                                                    "UsernameOrEmail", 
-                                                    new NavigationParameter { Value = this._usernameOrEmail }
-                                                }, 
-                                                {
-                                                    "Password", new NavigationParameter { Value = this._password }
-                                                }, 
-                                                {
-                                                    "IsEmail", new NavigationParameter { Value = this._isEmail }
-                                                }
-                                            }
-                                }));
+                    this.RejectExistingAccount();
                     return;
                 }
                 
@@ -473,6 +426,24 @@
         }
         
         /// <summary>
+        /// Tells the user that the account is already set up, then goes back to the welcome page.
+        /// </summary>
+        private void RejectExistingAccount()
+        {
+            // The message box opens on the calling thread and blocks until the user confirms it.
+            System.Windows.MessageBox.Show(
+                string.Format(
+                    IocContainer.Get<ITranslationManager>().Translate("Wizard_Same_Account").ToString(), 
+                    Environment.NewLine), 
+                IocContainer.Get<IConfiguration>().ApplicationNameInApp, 
+                MessageBoxButton.OK, 
+                MessageBoxImage.Exclamation);
+            // StartCheckAsync calls this from a background task, so navigation is passed to the UI
+            // thread through the application dispatcher.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => this.ReturnToWelcomePage());
+        }
+
+        /// <summary>
         /// The test login internal.
         /// </summary>
         /// <param name="serverURL">
@@ -649,31 +620,7 @@
             // with the entered values, and false so no availability check follows.
             if (loginResult.AccountExist)
             {
-                System.Windows.MessageBox.Show(
-                    string.Format(
-                        IocContainer.Get<ITranslationManager>().Translate("Wizard_Same_Account").ToString(), 
-                        Environment.NewLine), 
-                    IocContainer.Get<IConfiguration>().ApplicationNameInApp, 
-                    MessageBoxButton.OK, 
-                    MessageBoxImage.Exclamation);
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    () =>
-                    this.OnGotoPage<WelcomeViewModel>(
-                        new PageViewModelEventArgs
-                            {
-                                NavigationParameter =
-                                    new System.Collections.Generic.Dictionary<string, NavigationParameter>
-                                        {
-                                            {
-                                                "UsernameOrEmail", 
-                                                new NavigationParameter { Value = this._usernameOrEmail }
-                                            }, {
-                                                "Password", new NavigationParameter { Value = this._password } 
-                                            }, {
-                                            "IsEmail", new NavigationParameter { Value = this._isEmail }
-                                            }
-                                        }
-                            }));
+                this.RejectExistingAccount();
                 return false;
             }
 
